Crown grading is only checked in scattered pieces. The game-over test looks at the second and third crowns at a score of 62, and the victory test looks at the first crown at 0. No test shows a single crown lit, checks the first crown on game over, grades the victory panel after anything is banked, or checks the crowns after a game over caused by obstacles. A grading mistake at the first threshold could therefore go unnoticed on either panel. Every crown should be checked wherever grading is tested, and those missing cases should be covered.

The header of this file says the tests cover game over with crown grading. In practice the grading is pinned at very few points. FallingIntoTheBottomIsGameOverGradedOnTheShownScore reaches a shown score of 62. Its comment gives the thresholds as 20, 60 and 120. It then asserts that Crown2 is white and Crown3 is grey, and it never looks at Crown1. TopTrigger­PassesTheLevelAndRaisesLevelAt passes the Moon with nothing banked and asserts only that Crown1 is grey. No test anywhere shows exactly one crown lit, so the step at 20 is checked only on the grey side, and only on the victory panel.

There are three gaps. The first is the victory panel with a non-zero score. The second is a game over where only the first threshold is cleared. The third is the game over reached by losing lives to obstacles, which never looks at the crowns at all.

The checks themselves are repetitive. Each crown assertion is a colour comparison on Get<Image>("CrownN").color, and each test picks whichever crowns it thought of. I want a single helper that takes the number of crowns that should be lit. It checks all three crowns: white for those up to that count and grey for the rest. With it, every grading check is complete without anyone having to list the crowns again. I make it an instance method rather than static. BankTwoBottles is static and only calls Run, but I have not confirmed that Get is static on GameTest, and an instance method works either way.

I considered checking only the crowns each case changes, as the existing tests do. That is exactly how Crown1 went unchecked at 62, so the helper always checks all three. Replacing the existing partial checks with the helper loosens nothing. At 62, AssertCrowns(2) still requires Crown2 white and Crown3 grey, and it now also requires Crown1 white. At 0, AssertCrowns(0) still requires Crown1 grey and also requires Crown2 and Crown3 grey. The comments beside those checks currently say "Crown1 stays grey" and talk about grading in general. I reword them so they say how many crowns are lit.

For the victory panel I add a test that banks the two bottles through the existing BankTwoBottles helper and then touches LevelTopTrigger. That helper's summary says banking gives score 2, value 16 and final score 32. So 32 should be shown, which clears 20 but not 60, and AssertCrowns(1) follows. Today nothing pins victory grading above zero, so a victory path that ignored the banked score would pass every test.

For the game over I add a mirror of the existing fall test that leaves out the Gear and Hammer. The existing test shows game over reading value times score: 31 times 2 gives 62. With only the bottles banked and nothing on the stack, the value stays 16 and the score 2, so the shown score is 32. That is one crown instead of two. Together the two fall tests pin both sides of the 60 threshold on the same panel. The new test asserts the text "32" as well as the crowns, so a failure shows whether the score or the grading went wrong.

For the obstacle path, ObstaclesMoveAndGoBackAndHitsCostLives ends with lives at 0 and GameOverPanel active. Nothing was banked there, so the shown score should be 0 and AssertCrowns(0) should hold. Game over from lives probably runs the same grading routine as the fall, since both show the same panel, and this check makes that an explicit requirement. I do not assert the ShowScoreText string in that case. No test shows what that text reads before anything is banked, and I do not want to guess at an initial value.

One detail needs confirming before relying on the helper across both panels. The victory test reads Crown1 and the game-over test reads Crown2 and Crown3, so the crowns are probably looked up by name in whichever panel is active. Each new test keeps a single panel active, so a lookup by name should find the intended crowns. If the panels turn out to share one set of crowns, the checks still hold.

Two examples, one per panel. Banking the bottles and then falling: today no assertion touches the crowns on that path at all. With the new test, Crown1 must be white and Crown2 and Crown3 grey at a shown "32". Banking the bottles plus Gear and Hammer and then falling: today only Crown2 white and Crown3 grey are checked. Afterwards Crown1 white is required too.

The third crown at 120 stays unreached. Getting there would mean banking items whose weights and values no test here establishes, and inventing them would be guessing. The helper already checks Crown3 grey in every case, so a crown lit too early would still be caught.

I also reword the header comment to say that crown grading covers both game over and victory. The only new code outside the tests is the helper, placed next to BankTwoBottles because both support several tests.

@@ -1,8 +1,8 @@
 /*
  * Plays the Moon and Mars levels through typed commands and checks what is shown and what the game
  * state holds after each step. The tests cover the countdown, thrust, item stacking under a weight
- * limit, banking at checkpoints, obstacles and lives, camera tracking, game over with crown
- * grading, and the scene and pause buttons. A name ending in /Bottom is an item's child whose
+ * limit, banking at checkpoints, obstacles and lives, camera tracking, game over and victory with
+ * crown grading, and the scene and pause buttons. A name ending in /Bottom is an item's child whose
  * contact stacks the item on what it touches. Touch and leave start and end a contact, and a wait
  * lets the game react to it.
  */
@@ -141,6 +141,18 @@
         Run("touch WaterBottle/Bottom Player", "touch WaterBottle2/Bottom WaterBottle", "wait 0.1",
             "touch WaterBottle CheckpointTrigger", "touch WaterBottle2 CheckpointTrigger", "wait 0.1",
             "touch Player CheckpointTrigger", "wait 0.1");
+    }
+
+    /// <summary>Checks that the first <paramref name="lit"/> crowns are white and the rest grey.</summary>
+    void AssertCrowns(int lit)
+    {
+        // Crowns are graded on the shown score against the thresholds 20, 60 and 120, so every
+        // crown is checked: those up to the count are lit and those after it stay grey.
+        for (int crown = 1; crown <= 3; crown++)
+        {
+            Color expected = crown <= lit ? Color.white : Color.grey;
+            Assert.Equal(expected, Get<Image>("Crown" + crown).color);
+        }
     }
 
     [Fact]
@@ -195,6 +207,8 @@
         Assert.Equal(0, Player.lives);
         // The panel appears only when the last life goes.
         Assert.True(Active("GameOverPanel"));
+        // Nothing was banked, so losing the lives grades no crown.
+        AssertCrowns(0);
     }
 
     [Fact]
@@ -229,10 +243,10 @@
         Assert.False(Get<CameraControllerScript>("CameraController").cameraTrackPlayer);
         Assert.True(Get<Animator>("GameOverDrop").GetBool("GameOverDrop"));
 
-        // Value 31 times score 2: 62 is shown, and the crowns are graded on it (thresholds 20, 60, 120).
+        // Value 31 times score 2: 62 is shown, and the crowns are graded on it (thresholds 20, 60,
+        // 120), so the first two are lit and the third stays grey.
         Assert.Equal("62", TextOf("ShowScoreText"));
-        Assert.Equal(Color.white, Get<Image>("Crown2").color);
-        Assert.Equal(Color.grey, Get<Image>("Crown3").color);
+        AssertCrowns(2);
 
         Run("click TransitionToTryAgain.TranstoTryPanel");
         Assert.True(Active("TryPanel"));
@@ -240,15 +254,28 @@
     }
 
     [Fact]
+    public void FallingWithOnlyBankedItemsLightsOneCrown()
+    {
+        Enter("PlayGame");
+        BankTwoBottles();
+        Run("touch Player LevelBottomTrigger", "wait 0.1");
+        Assert.True(Active("GameOverPanel"));
+        // Nothing is stacked at the fall, so value 16 times score 2 shows 32: past 20 but short of
+        // 60, one crown fewer than with Gear and Hammer on the stack.
+        Assert.Equal("32", TextOf("ShowScoreText"));
+        AssertCrowns(1);
+    }
+
+    [Fact]
     public void TopTriggerPassesTheLevelAndRaisesLevelAt()
     {
         Enter("PlayGame");
         Run("touch Player LevelTopTrigger", "wait 0.1");
         Assert.True(Active("VictoryPanel"));
         Assert.True(Active("NextLevelButton"));
-        // Nothing is banked, so the score is 0, below the first threshold of 20, and Crown1 stays
-        // grey.
-        Assert.Equal(Color.grey, Get<Image>("Crown1").color);
+        // Nothing is banked, so the score is 0, below the first threshold of 20, and no crown is
+        // lit.
+        AssertCrowns(0);
         Assert.Equal(3, PlayerPrefs.GetInt("levelAt"));
         // Host.Start restarts the program but keeps PlayerPrefs, so the saved levelAt of 3 shows
         // Mars as unlocked on the choose screen.
@@ -262,6 +289,18 @@
         Run("touch Player LevelTopTrigger", "wait 0.1");
         // A higher saved levelAt is kept: passing the Moon again leaves it at 5, not 3.
         Assert.Equal(5, PlayerPrefs.GetInt("levelAt"));
+    }
+
+    [Fact]
+    public void VictoryGradesTheCrownsOnTheBankedScore()
+    {
+        Enter("PlayGame");
+        BankTwoBottles();
+        Run("touch Player LevelTopTrigger", "wait 0.1");
+        Assert.True(Active("VictoryPanel"));
+        // Value 16 times score 2: 32 clears the first threshold of 20 but not the second of 60.
+        Assert.Equal("32", TextOf("ShowScoreText"));
+        AssertCrowns(1);
     }
 
     [Fact]
